Several main-screen tests say more in their comments than their assertions check. The clearest case is the unfinished-video chest case. It claims a video whose callback was cleared does not open the chest. Yet its only check is that the keys end at zero, which holds whether or not that video opened a chest. Other tests have gaps of the same kind:

- A reward's timing is left unchecked.
- A refused action is not checked for rewards it should not give.
- Whether a video was shown goes unchecked.

The tests should pin down exactly when, and from which action, each chest, daily-video and floating-gift reward is granted, so that a regression in reward logic fails.

All of these tests check reward flows on the main screen, and most of them already count props, gold, keys and video calls. The weakness is that several comments describe behaviour the assertions never test. A regression that breaks that behaviour would still pass.

The worst case is the end of the four-key test. The Chinese comment says an unfinished video, whose callback has been cleared, does not open the chest. After that, opening with keys should take only five. The code clicks the video chest and calls `TRPlatform.cleanFinishWatchVideo()`. It then sets `GameBean.playerKeyNum` to 5, closes the panel, waits a second, opens the key chest and asserts the keys are 0.

Suppose the cleared callback fired anyway during that wait. A video chest clears the keys, so they would drop from 5 to 0. The key chest would then refuse, and the final assertion would still see 0. If the callback never fires, the key chest spends five keys and the result is again 0. The assertion cannot tell the two cases apart, so the claim it is meant to back is unchecked.

To fix it I split the run after the wait. At that point the keys must still be 5, props must still sum to 1 and gold must still be 830, the values left by the earlier video chest. Then I open the key chest and expect one more chest's worth of reward. The key-chest test establishes that a chest gives one prop and 30 gold, so the totals become 2 props and 860 gold, with 0 keys. If the cleared video had opened a chest as well, the intermediate check would see 0 keys, 2 props and 860 gold, even though the final totals would come out the same. The test now fails at that intermediate check.

I considered proving "only five" by starting from more than five keys. The counter is shown out of 5, though, and I don't know how the game treats a surplus. I keep the existing start of 5 keys and rely on the reward totals instead.

The refusal at the top of the same test checks that keys stay at 4 and gold at 800. It says nothing about props or videos. A key chest that refuses and then falls back to showing a video would still pass. I add checks that props sum to 0 and that `PhoneSdk.Count("ShowVideo")` is still 0 at that point. This also makes the later expected count of 1 meaningful, because it must come from the video click alone.

The key-chest test says the prop and the gold both wait for the animation's "end" event. It only checks the prop before the event. After the first 0.3 s wait I also check that gold is still 800 while the panel is already open. I also check that `GameBean.playerKeyNum` is already 0, since the label reads "0/5". Gold paid at the click instead of at the event would then fail here, not hide behind the final 830.

The fifth-video test checks that a click during the countdown shows no video and adds no gold. A refused click could still open the reward panel or bump the view counter, which would extend the lockout. I first check that `GameBean.adsWatchValues` is 5 after the fifth view. The daily-video test shows one view gives 1, and this save starts at 4. After the refused click I check three things: `TipsControl.instance.p_getRes` is not active, the counter is still 5, and `t_adsCd` still matches the same `^02:5[0-9]$` pattern. A click that reset or cleared the countdown is then caught too. The refused click waits only 0.1 s, so a countdown near 02:58 cannot leave that pattern in that time.

The floating-gift test is named for giving a prop by video, but it never checks that a video was shown. It also never checks that closing the panel without claiming gives nothing. After `click_closeFlyPanel` I assert props sum to 0 and no video was shown. After the claim I assert exactly one `ShowVideo` call, alongside the existing prop and panel checks.

Every added check tightens a case without loosening one. All existing assertions stay as they are. The only calls used are ones these tests already make: `GameBean` fields, `PhoneSdk.Count`, `TipsControl.instance`, `Text` and `Assert.Matches`. No helper or import is needed.

There are still timing assumptions. The intermediate key-chest check relies on the "end" event being at 0.5 s, as the existing comment states. The pre-event checks run after 0.3 s, which is the same point where the test already checks the prop. The floating-gift check after closing comes after a full second, long enough for any stray reward to have landed. I update the comments that describe the refused daily click so they list everything the test now pins down.

@@ -54,6 +54,9 @@
         Assert.Equal("0/5", Text("t_keyNum"));
         Assert.True(L.p_getBoxRes.activeSelf);
         Assert.Equal(0, GameBean.playerProp.Sum());
+        // The gold waits for the same event, while the keys are already spent in the save.
+        Assert.Equal(800, GameBean.playerGolds);
+        Assert.Equal(0, GameBean.playerKeyNum);
         Run("wait 0.3"); // "end" 事件在 0.5 s
         Assert.Equal(1, GameBean.playerProp.Sum());
         Assert.Equal(0, GameBean.playerProp[3]); // 分享道具概率为 0
@@ -74,6 +77,9 @@
         Assert.False(L.p_getBoxRes.activeSelf);
         Assert.Equal(4, GameBean.playerKeyNum);
         Assert.Equal(800, GameBean.playerGolds);
+        Assert.Equal(0, GameBean.playerProp.Sum());
+        // A refused key chest does not fall back to a video.
+        Assert.Equal(0, PhoneSdk.Count("ShowVideo"));
         Run("call LevelControl click_getBaoxiang true", "wait 1");
         Assert.Equal(1, PhoneSdk.Count("ShowVideo"));
         // A chest opened by video still clears the four keys.
@@ -85,8 +91,16 @@
         L.click_getBaoxiang(true);
         TRPlatform.cleanFinishWatchVideo();
         GameBean.playerKeyNum = 5;
-        Run("call LevelControl click_tapContuine", "wait 1", "call LevelControl click_getBaoxiang false", "wait 1");
+        Run("call LevelControl click_tapContuine", "wait 1");
+        // The cleared video grants nothing and leaves the five keys alone.
+        Assert.Equal(5, GameBean.playerKeyNum);
+        Assert.Equal(1, GameBean.playerProp.Sum());
+        Assert.Equal(830, GameBean.playerGolds);
+        Run("call LevelControl click_getBaoxiang false", "wait 1");
         Assert.Equal(0, GameBean.playerKeyNum);
+        // Exactly one more chest: one prop and 30 gold.
+        Assert.Equal(2, GameBean.playerProp.Sum());
+        Assert.Equal(860, GameBean.playerGolds);
         NoErrors();
     }
 
@@ -115,10 +129,15 @@
         // A 3:00 countdown minus the roughly 2 s waited reads 02:58, and any 02:5x passes.
         Assert.Matches("^02:5[0-9]$", Text("t_adsCd"));
         Assert.False(L.i_pointAds.activeSelf);
-        // While the countdown runs, a click shows no video and adds no gold.
+        Assert.Equal(5, GameBean.adsWatchValues);
+        // While the countdown runs, a click shows no video, opens no reward panel, adds no gold,
+        // does not count as a view and leaves the countdown running.
         Run("call LevelControl click_getAdsReward", "wait 0.1");
         Assert.Equal(1, PhoneSdk.Count("ShowVideo"));
         Assert.Equal(810, GameBean.playerGolds);
+        Assert.False(TipsControl.instance.p_getRes.activeSelf);
+        Assert.Equal(5, GameBean.adsWatchValues);
+        Assert.Matches("^02:5[0-9]$", Text("t_adsCd"));
         NoErrors();
     }
 
@@ -140,7 +159,11 @@
         Run("call LevelControl click_closeFlyPanel", "wait 1");
         Assert.False(L.p_flyAds.activeSelf);
         Assert.True(b.position.x > x + 40);
+        // Closing the panel without claiming gives nothing and shows no video.
+        Assert.Equal(0, GameBean.playerProp.Sum());
+        Assert.Equal(0, PhoneSdk.Count("ShowVideo"));
         Run("call LevelControl click_showFlyPanel", "call LevelControl click_getAdsFlyReward", "wait 0.1");
+        Assert.Equal(1, PhoneSdk.Count("ShowVideo"));
         Assert.Equal(1, GameBean.playerProp.Sum());
         Assert.True(TipsControl.instance.p_getRes.activeSelf);
         Assert.False(L.p_flyAds.activeSelf);
